When the DML run switches constraints off and then the delete step or one of the scripts fails, the error is passed on and the constraints stay disabled. The database then accepts inconsistent rows until someone switches them back on by hand. Callers should be able to opt in, through a property named EnableConstraintsOnFailure, to having constraints enabled again after such a failure. The original exception must still reach the caller. If enabling fails too, that is only logged. Without the opt-in, and when constraints were never disabled by the run, everything behaves as it does today.

The runner treats the return to enabled constraints as part of the success path only. The comment above the loop says so: a failing script is rethrown, the enable footer and the integrity check are skipped, and constraints stay disabled. The delete step has the same gap, because SqlScripts.DeleteAllData runs with no handler at all. A failed run therefore leaves two problems: the data is incomplete, and the database no longer guards itself against further bad rows. The second outlasts the run and is easy to miss, since the logged error only talks about the script.

I want this as an option and not as new default behaviour. Some callers may rely on the present state after a failure, for instance to correct a script and run it again against the half-filled tables. DeleteDataTaskBase constructs this runner, and it should get exactly what it gets today. An automatic bool property that nobody sets is false, so EnableConstraintsOnFailure is off unless a caller asks for it, and neither the signature of Run nor the way the runner is constructed has to change.

The obvious alternative is a finally block around the delete and the loop. I decide against it because the success path already enables constraints after the loop, so a finally would either run the footer twice or force that section to be rearranged. It would also make it harder to keep a second failure from replacing the first. The two catch blocks in the loop already log and rethrow, which makes them the natural spot to call a small private method. The delete step gets its own try and catch with the same call, and it stays unlogged as before, apart from what the new method writes.

The order inside the catch blocks matters. The script error is logged first, then constraints are enabled, then the bare throw passes on the same exception. The log then reads in the order things happened, and the caller still sees the failure that caused everything else.

Enabling can itself fail. After a broken load the connection may be gone, a surrounding transaction may be unusable, or the rows already written may violate a constraint if the footer validates existing data, which still has to be checked in the SQL text. An exception escaping from the new method would hide the script error, so the method catches it, reports it through logError as "Fehler beim Aktivieren der Constraints" and returns. The option is therefore a best effort, and the log tells whether it worked. I do not run the integrity check on this path: the data is known to be incomplete, and a second report would add noise.

The method also looks at DisableConstraintsForDMLScripts. If the run did not disable constraints, it has no business enabling them, since somebody may have switched them off deliberately beforehand. The option covers a failing delete and a failing script execution, which is what its documentation promises. A failure while disabling constraints, or while the next script is being fetched from the sequence, happens outside those handlers and keeps its present outcome.

Take two scripts, Kunden and Bestellungen, with constraints disabled at the start, where the second throws an InvalidOperationException with the message "Abbruch". Today the log gets "Fehler in Script 'Bestellungen': Abbruch", the exception leaves Run, and constraints remain off. With the option set, the same error line is followed by "Aktiviere Constraints nach Fehler.", the footer is executed, and the same InvalidOperationException leaves Run. With the option left at false, the method returns at once and the outcome equals today's.

A test with a fake IDatabaseCommand that records its calls can pin this down. It should cover a failing script and a failing delete with the option on, each expecting the footer as the last command and the original exception instance at the caller. It should also cover the option off, constraints not disabled by the run, and a footer that throws as well, where the script's exception must win and the second error must be logged. A successful run with the option on should execute the footer exactly once. Three existing comments state that constraints stay disabled or are enabled only on success, so their wording has to follow the new behaviour.

@@ -94,6 +94,15 @@
             set;
         }
 
+        /// <summary>
+        /// Holt oder setzt die Angabe, dass deaktivierte Constraints auch dann wieder aktiviert werden sollen, wenn das Löschen oder ein DML-Skript fehlschlägt (Standard: false).
+        /// </summary>
+        public bool EnableConstraintsOnFailure
+        {
+            get;
+            set;
+        }
+
         #region Methods
 
         /// <summary>
@@ -118,13 +127,22 @@
 
             if (this.DeleteAllData)
             {
-                // The delete script is not logged and not caught; when it fails, constraints stay
-                // disabled.
-                command.ExecuteNonQuery(SqlScripts.DeleteAllData);
+                // The delete script is not logged; when it fails, constraints stay disabled unless
+                // EnableConstraintsOnFailure is set.
+                try
+                {
+                    command.ExecuteNonQuery(SqlScripts.DeleteAllData);
+                }
+                catch (Exception)
+                {
+                    this.EnableConstraintsAfterFailure(command);
+
+                    throw;
+                }
             }
 
             // A failing script is rethrown, so the enable footer and the integrity check below are
-            // skipped and constraints stay disabled.
+            // skipped. Constraints stay disabled unless EnableConstraintsOnFailure is set.
             foreach (var item in this.dataManipulationScripts)
             {
                 try
@@ -135,18 +153,20 @@
                 catch (SqlException ex)
                 {
                     this.logError($"Fehler in Script '{item.Name}' (Zeile {ex.LineNumber}): {ex.Message}", ex, string.Empty, "SQL_DML_ERROR>");
+                    this.EnableConstraintsAfterFailure(command);
 
                     throw;
                 }
                 catch (Exception ex)
                 {
                     this.logError($"Fehler in Script '{item.Name}': {ex.Message}", ex, string.Empty, "SQL_DML_ERROR>");
+                    this.EnableConstraintsAfterFailure(command);
 
                     throw;
                 }
             }
 
-            // Constraints are enabled again only after every script has succeeded.
+            // Reached only after every script has succeeded; failures are handled above.
             if (this.DisableConstraintsForDMLScripts)
             {
                 this.logInfo($"Aktiviere Constraints.", string.Empty, "SQL_DML_INFO>");
@@ -162,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Aktiviert nach einem Fehler die zuvor deaktivierten Constraints, falls <see cref="EnableConstraintsOnFailure"/> gesetzt ist.
+        /// </summary>
+        /// <param name="command">Interface für Datenbank-Befehle.</param>
+        private void EnableConstraintsAfterFailure(IDatabaseCommand command)
+        {
+            if (!this.DisableConstraintsForDMLScripts || !this.EnableConstraintsOnFailure)
+            {
+                return;
+            }
+
+            try
+            {
+                this.logInfo($"Aktiviere Constraints nach Fehler.", string.Empty, "SQL_DML_INFO>");
+                command.ExecuteNonQuery(SqlScripts.EnableConstraintsFooter);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still gets the exception of the original failure.
+                this.logError($"Fehler beim Aktivieren der Constraints: {ex.Message}", ex, string.Empty, "SQL_DML_ERROR>");
+            }
+        }
+
         #endregion
     }
 }
